Something that walks along a path on an island has no way to learn that the ground has changed since the path was found. A tile ahead may have become impassable, or a cheaper way may have opened, and the only remedy is to search again on a guess. Let holders of a path cheaply see whether any walking cost on the island has changed since they got it, and ask whether the rest of their path can still be walked. Refreshes that leave costs as they were must not count as changes. Tiles that are merely to be avoided do not block a path. Nothing new goes into saves.

Today the island keeps its walking costs current and tells nobody about it. SetDirty with the Paths flag calls UpdatePathCost, which writes into costs and avoidCosts and returns nothing. The next search sees the new numbers, but a path that was found a moment earlier is just a list of points in somebody's hands. Animal, for one, has island.FindPath fill a list called pathTo, and that list stays as it was whatever happens to the tiles in it.

The missing knowledge has two parts. The first is whether anything relevant to paths has changed at all, which should cost next to nothing to ask, because a walker may ask at every step. The second is whether the change hurts this particular path. I answer the first with a counter, pathVersion, which a holder remembers and compares, and the second with IsPathOpen, which goes through the remaining points. A walker that sees the same number does nothing more; one that sees another number checks its path or searches again if it wants a better one.

An event would be the obvious alternative, but every walker would then have to subscribe and reliably unsubscribe when it dies or changes island, and would be woken for every tile on the island. A counter leaves no such ties. I also do not want holders to repeat the search just to validate a path: IsPathPossible answers whether some path exists between two tiles, which is a different question from whether this one still holds, and it runs a whole search to get there.

The counter is only useful if it stays still when nothing has changed. SetDirty is called with DirtyMode.All for refreshes that may well be about color; City does so for its riteTiles. If each such call raised the number, walkers would recheck for no reason. So UpdatePathCost has to compare the new pair of costs with the stored pair, write only when one differs, and report which case it was. SetDirty raises pathVersion on a true result. The setup of the grids can ignore the result, since no path can have been found before the grids exist, and the existing costs != null condition keeps earlier calls out.

Take a walkable tile that need not be avoided, so both grids hold 1. Something is built on it and it stops being walkable. Under the present lines both cells become -1 and that is all anyone could observe. Under the new ones the cells become -1 as before, pathVersion goes from, say, 0 to 1, and IsPathOpen returns false for a path through that tile. A second SetDirty on the same tile finds -1 in both cells, writes nothing and leaves pathVersion at 1.

Now let the tile stay walkable but become one to avoid. costs keeps 1 while avoidCosts goes to AvoidCost, so the number rises, which is right for those who search with avoidance. IsPathOpen reads only costs and still returns true, because such a tile is dearer, not closed. The reverse case, a blocked tile that opens, also raises the number while leaving held paths open; a walker may then look for a shorter way. One counter serves both grids: a second would spare a few rechecks at the price of making callers pick the right one.

IsPathOpen takes the index to start from, since tiles already walked over may close behind the walker without harm. An index at or past the end gives true, as does an empty list, so it must not be used to tell whether a path was found. It looks at the tiles only; if the search also has rules about steps between tiles, that still has to be checked. The counter carries no ProtoMember attribute, so the save format is untouched and a loaded island starts again at 0. Anything that keeps a path across a save should therefore take the number afresh.

Tests should pin down that a repeated SetDirty and a Colors-only one leave pathVersion alone, that blocking, opening and marking for avoidance each raise it, and that IsPathOpen ignores a blocked tile before firstIndex but not one at it. The costs after each call should be the same as they are now.

@@ -89,6 +89,12 @@
 	/// <summary>Radius of the circle the island lies in, in world units</summary>
 	public int size { get; private set; }
 
+	/// <summary>
+	/// Goes up whenever the walking cost of a tile changes. Who holds a path can remember the value from when the path
+	/// was found: as long as it is the same, no cost has changed since. Not saved, a loaded island starts at 0 again.
+	/// </summary>
+	public int pathVersion { get; private set; }
+
 	public int totalTileCount
 	{
 		get { return widthCount * heightCount; }
@@ -238,11 +244,20 @@
 		avoidAStar = new AStar(avoidCosts);
 	}
 
-	private void UpdatePathCost(Tile tile)
+	/// <summary>Brings the walking costs of the tile up to date and returns whether one of them changed</summary>
+	private bool UpdatePathCost(Tile tile)
 	{
 		bool walkable = TileHelpers.IsWalkable(tile);
-		costs[tile.x, tile.y] = walkable ? 1 : -1;
-		avoidCosts[tile.x, tile.y] = !walkable ? -1 : tile.ShouldAvoid() ? AvoidCost : 1;
+		int cost = walkable ? 1 : -1;
+		int avoidCost = !walkable ? -1 : tile.ShouldAvoid() ? AvoidCost : 1;
+		if (costs[tile.x, tile.y] == cost && avoidCosts[tile.x, tile.y] == avoidCost)
+		{
+			return false;
+		}
+
+		costs[tile.x, tile.y] = cost;
+		avoidCosts[tile.x, tile.y] = avoidCost;
+		return true;
 	}
 
 	/// <summary>The tile changed: its color and walking cost are brought up to date</summary>
@@ -252,9 +267,9 @@
 		{
 			colors.SetDirty(tile);
 		}
-		if ((mode & DirtyMode.Paths) != 0 && costs != null)
-		{
-			UpdatePathCost(tile);
+		if ((mode & DirtyMode.Paths) != 0 && costs != null && UpdatePathCost(tile))
+		{
+			pathVersion++;
 		}
 	}
 
@@ -316,6 +331,23 @@
 		return possible;
 	}
 
+	/// <summary>
+	/// Whether all tiles of a path found earlier can still be walked on, from firstIndex to the end of the path.
+	/// Tiles to avoid do not close it, and a path with nothing left to walk is open.
+	/// </summary>
+	public bool IsPathOpen(List<Point> path, int firstIndex = 0)
+	{
+		for (int i = firstIndex; i < path.Count; i++)
+		{
+			var point = path[i];
+			if (costs[point.x, point.y] < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void FindSeaPath(Vector2 from, Island to, Vector2 toPosition, List<Vector2> path)
 	{
 		World.GetInstance().FindSeaPath(this, from, to, toPosition, path);
